When an update is found, the confirmation question only says that one is available. It does not say which version is installed or which one would be downloaded, so the user must decide blind. The question should also show both versions whenever they can be shown sensibly, and otherwise read as it does today. When an update is offered, and what each answer leads to, must not change.

Today the question in Aggiorna is a fixed sentence, "E' disponibile un nuovo aggiornamento, desiderate scaricarlo e aggiornare il programma ?", shown once the check has returned true. Both values the user would want are in hand a moment earlier: IsNewVersione compares versioneCorrente, the text of the version file, with _trademark, the assembly's trademark text. Both are locals there, and only a bool comes back, so the versions are lost before the question is asked.

I will keep the two texts in fields, assigned just before the comparison, and let Aggiorna add them to the question. Returning the versions instead of a bool would mean changing the signature of VerificaVersioneProgramma as well, just to pass on two strings that only the message needs. The check already hands its result out of the dialog's worker action through the captured ret, which is read as soon as Execute returns, so reading fields at that same point relies on nothing new. The comparison keeps working on the raw texts: trimming there would alter when an update is offered, which is a separate decision. Trimming belongs only to the display.

Suppose the version file holds "2.1.0" followed by a line break and the trademark is "2.0.5". At present the user sees just the fixed sentence. With the new lines the same sentence is followed by an empty line, then "Versione installata: 2.0.5" and "Versione disponibile: 2.1.0". Now suppose the file holds "2.0.5" with a trailing line break and the trademark is "2.0.5". The raw texts differ, so the question appears today and will still appear. Printing 2.0.5 twice would only puzzle the user, so in that case the sentence stays as it is now.

The same fallback covers two other cases. If either text is empty or only white space, a label with nothing after it helps nobody. If the version text still contains a line feed after trimming, it is not a plain version string, and putting all of it in a message box would bury the question. IsNullOrWhiteSpace also accepts null, so the Trim calls are safe, and when the check returns false no version text is built at all. The fields cannot be stale when the question appears, because the check returns true only through the comparison that directly follows the two assignments.

The main window only tests the bool from Aggiorna, and that result is unaffected, as are the caption, buttons and icon of the question. The class has no obvious seam for automated tests, so a manual check should cover four version files: one with a different version, one equal to the trademark apart from the final line break, an empty one and one with several lines. The question should appear for each of them, with the versions only for the first.

@@ -23,6 +23,10 @@
         string _dirHTTP;
         string _dirFTP;
 
+        // Texts compared by the last version check, kept so that Aggiorna can show them.
+        string _versioneInstallata;
+        string _versioneDisponibile;
+
         public AggiornamentoProgramma()
         {
             Init();
@@ -96,6 +100,10 @@
                 // Takes the first AssemblyTrademarkAttribute of the running assembly.
                 String _trademark = ((System.Reflection.AssemblyTrademarkAttribute)System.Reflection.Assembly.GetExecutingAssembly()
                    .GetCustomAttributes(typeof(System.Reflection.AssemblyTrademarkAttribute), false)[0]).Trademark;
+
+                // versioneCorrente is the text of the version file, so it is the version on offer.
+                _versioneDisponibile = versioneCorrente;
+                _versioneInstallata = _trademark;
 
                 if (String.Compare(versioneCorrente,  _trademark) != 0)
                     return true;
@@ -173,7 +181,24 @@
                 ret = VerificaVersioneProgramma();
             }, ProgressDialogSettings.WithSubLabel);
 
-            if (ret && DXMessageBox.Show("E' disponibile un nuovo aggiornamento, desiderate scaricarlo e aggiornare il programma ?", "Avvio", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            string _domanda = "E' disponibile un nuovo aggiornamento, desiderate scaricarlo e aggiornare il programma ?";
+
+            if (ret && !String.IsNullOrWhiteSpace(_versioneDisponibile) && !String.IsNullOrWhiteSpace(_versioneInstallata))
+            {
+                string _disponibile = _versioneDisponibile.Trim();
+                string _installata = _versioneInstallata.Trim();
+
+                // The check compares the untrimmed texts, so they can look equal here. In that case,
+                // or when the version text spans several lines, the question is shown alone.
+                if (_disponibile != _installata && _disponibile.IndexOf('\n') == -1)
+                {
+                    _domanda += Environment.NewLine + Environment.NewLine
+                        + "Versione installata: " + _installata + Environment.NewLine
+                        + "Versione disponibile: " + _disponibile;
+                }
+            }
+
+            if (ret && DXMessageBox.Show(_domanda, "Avvio", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 ret = false;
                 ret = ScaricaAggiornamento();
